The input rules for the ranged AI context are written out twice: once where a context is built, and again where it answers whether it is initialized. A rule changed in one list can silently disagree with the other. One error is also already mislabelled. An undefined facing is reported under the parameter name "facing", which no constructor has; it should say "currentFacing".

The rules should live in one place. The same inputs must be accepted and rejected, in the same order and with the same explanatory texts, and a default context must still count as uninitialized.

The full constructor opens with six Ensure calls and then an explicit comparison of the retreat percentage with the preferred one. IsInitialized carries the same seven rules again as a chain of predicates joined to the private flag. Nothing ties the two lists together except the predicates they share and two comments, the file header and the summary above the property, which both say that it repeats the constructor checks. Anyone who adds an eighth rule has to remember both.

The two ways of forgetting fail differently. A rule added only to the constructor leaves IsInitialized weaker than its comment claims, which is harmless but misleading. A rule added only to IsInitialized is worse: construction succeeds, and the value then calls itself uninitialized with no hint of which input was wrong. The ranged AI tests context.IsInitialized before it works with a context, so the complaint would surface there, away from the code that passed the bad number.

The first question is whether the second evaluation can ever find anything. The type is declared as a readonly struct, so nothing can write to its instance state once a constructor has finished. The flag is assigned as the last statement of the full constructor, after every check has passed. A value whose flag is true therefore satisfied all seven rules at that moment and still does. A value whose flag is false fails on the first operand of the chain, before any predicate runs.

So the chain adds no information to the flag, and IsInitialized can return the flag alone. This is not a loosening: for every value that can exist through normal construction or through default, the answer is the same before and after. I want the comment on the field to spell out that argument, because the property will look suspiciously thin to somebody who does not connect it with the readonly declaration.

The alternative I consider is a shared routine that finds the first broken rule, called by the constructor to throw and by IsInitialized to return false. It would also give one list, but it needs some carrier for parameter name, value and message, and it keeps evaluating conditions that cannot have changed. That is more machinery to preserve a check that has no possible outcome other than the flag's. Dropping the repetition is the smaller and more honest answer.

Once IsInitialized stops using them, most of the predicates lose their reason to be separate. IsDefinedFacing and IsNonNegativeFinite each serve only one Ensure helper, IsPercent likewise, and IsPositiveFinite serves its own helper plus IsPercent. Keeping them would leave pairs of methods in which one merely negates the other. I fold each condition into the helper that throws for it and keep IsFinite, which all the numeric checks still share.

Folding means negating compound conditions, and that is where a slip could hide. A percentage is accepted today when it is finite, above 0 and at most 1, so it must be rejected when it is not finite, or is at most 0, or is above 1. The finiteness test has to stay explicit in that form, because NaN compares false against both bounds and would otherwise pass. The same holds for the maximum distance, rejected at 0 and below, and for the delta time, where 0 remains legal and only negative values are refused.

The mislabelled facing comes from the same habit of copying by hand. EnsureFacing takes only the value and passes the literal "facing" to the exception, while the constructor parameter is currentFacing. The other helpers receive the name from the call, but the calls pass string literals, which a rename would leave stale just as easily. I give EnsureFacing a parameterName argument like its neighbours and use nameof at every call, so that the compiler keeps the names honest. The language level is no obstacle, since a readonly struct already requires a newer version of C# than nameof does.

Take a context built with (HorizontalFacing)7, assuming neither Left nor Right has that value. Under the present lines the constructor throws ArgumentOutOfRangeException with ParamName "facing" and an actual value of 7. Under the new lines it throws the same exception type with the same value and the same Russian explanation, but ParamName is "currentFacing". The framework puts the parameter name into the full Message text as well, so that part of the string changes too. This is the one difference a caller can observe.

Take next a preferred percentage of 0.75 with a retreat percentage of 0.8, everything else being valid. Both values pass the percentage check, then 0.8 is greater than 0.75, and the exception names retreatDistancePercent with 0.8 as its value. That is the outcome today and it stays the outcome. With 0.75 for both, the comparison is strict, construction succeeds, and IsInitialized is true under either version.

I move the comparison of the two percentages into a helper of its own, so that the constructor reads as a flat run of checks with nothing inline. It has to remain the last of them: it assumes that both numbers have already been accepted as percentages, and a NaN reaching it would slip through the greater-than test. The order of the other calls stays as it is too, because with several bad arguments the order decides which one gets reported. The helper's summary states both the precondition and the fact that equal percentages are fine.

The comments need as much care as the code. The file header says that IsInitialized re-checks the rules, and the property summary says the same; both become false and have to be rewritten. The full constructor has no summary at all, and since it becomes the only place that applies the rules, that is where I document the order, the exception and what is stored without a check here: owner position, target and targeting observation. I do not add checks for those, because that would reject inputs that are accepted now.

Compatibility looks safe. The simulation controller creates contexts through a constructor, and both signatures stay as they are. The properties the AI reads keep their names and types, and every helper I remove or alter is private. The shorter overload delegates to the full constructor, so it inherits the corrected parameter name with no work of its own. What I still have to check is whether some test asserts the old "facing" name; if one does, it is pinning the mistake and should follow the correction.

Tests should pin down the boundaries where negation could go wrong. Delta time 0 is accepted and a negative one is refused; maximum distance 0 is refused; a percentage of 1 is accepted, while 0, a value just above 1, NaN and both infinities are refused. An undefined facing should be asserted with ParamName "currentFacing" through both constructors, and equal percentages should construct successfully. Finally, default should report IsInitialized as false and any successfully built context as true, which is the whole contract the property has left.

@@ -2,10 +2,11 @@
  * Carries one tick's inputs for the ranged AI: owner position and motion, facing, the target
  * snapshot and its targeting observation, reload status and weapon distance parameters. The
  * constructors throw ArgumentOutOfRangeException on non-finite values, a negative delta time, an
- * undefined facing, a percentage outside (0, 1], or a retreat percentage above the preferred one.
- * IsInitialized re-checks the same rules plus the private flag, so a default struct is rejected by
- * the AI. Derived properties turn the percentages into absolute distances and report whether a
- * target and an observation are present.
+ * undefined facing, a percentage outside (0, 1], or a retreat percentage above the preferred one;
+ * the exception names the constructor parameter at fault. The rules are applied once, in the full
+ * constructor. IsInitialized only reports that this constructor ran to its end, so a default struct
+ * is rejected by the AI. Derived properties turn the percentages into absolute distances and report
+ * whether a target and an observation are present.
  */
 using System;
 using Raid.Core.Space;
@@ -15,6 +16,9 @@
 {
     public readonly struct EnemyRangedAiContext
     {
+        // True only when the full constructor has accepted every argument. The struct is readonly, so
+        // the rules that held at that moment hold for as long as the value exists and never need to
+        // be evaluated again.
         private readonly bool _isInitialized;
 
         /// <summary>
@@ -48,6 +52,15 @@
         {
         }
 
+        /// <summary>
+        /// The only place where the input rules are applied. Arguments are checked in parameter
+        /// order and the first broken rule is the one reported. Owner position, target and targeting
+        /// observation are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is not finite or lies outside its range, the facing is undefined, or the retreat
+        /// percentage is above the preferred one. ParamName is the name of the parameter at fault.
+        /// </exception>
         public EnemyRangedAiContext(
             float fixedDeltaTime,
             WorldPosition2D ownerPosition,
@@ -64,21 +77,16 @@
         {
             // Validation runs before any assignment, so a failed argument never yields a partly
             // filled value.
-            EnsureNonNegativeFinite(fixedDeltaTime, "fixedDeltaTime");
-            EnsureFinite(horizontalVelocity, "horizontalVelocity");
-            EnsureFacing(currentFacing);
-            EnsurePositiveFinite(maxDistance, "maxDistance");
-            EnsurePercent(preferredDistancePercent, "preferredDistancePercent");
-            EnsurePercent(retreatDistancePercent, "retreatDistancePercent");
-
-            // Keeps the retreat band inside the preferred band for the AI's reload spacing.
-            if (retreatDistancePercent > preferredDistancePercent)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "retreatDistancePercent",
-                    retreatDistancePercent,
-                    "Процент дистанции отступления не может превышать целевой.");
-            }
+            EnsureNonNegativeFinite(fixedDeltaTime, nameof(fixedDeltaTime));
+            EnsureFinite(horizontalVelocity, nameof(horizontalVelocity));
+            EnsureFacing(currentFacing, nameof(currentFacing));
+            EnsurePositiveFinite(maxDistance, nameof(maxDistance));
+            EnsurePercent(preferredDistancePercent, nameof(preferredDistancePercent));
+            EnsurePercent(retreatDistancePercent, nameof(retreatDistancePercent));
+            EnsureRetreatWithinPreferred(
+                retreatDistancePercent,
+                preferredDistancePercent,
+                nameof(retreatDistancePercent));
 
             FixedDeltaTime = fixedDeltaTime;
             OwnerPosition = ownerPosition;
@@ -92,6 +100,7 @@
             MaxDistance = maxDistance;
             PreferredDistancePercent = preferredDistancePercent;
             RetreatDistancePercent = retreatDistancePercent;
+            // Stays last: IsInitialized relies on every check above having passed.
             _isInitialized = true;
         }
 
@@ -126,40 +135,57 @@
         public bool HasTrackableTarget => HasTarget && CanTrackTarget;
 
         /// <summary>
-        /// Repeats the constructor checks. The private flag is false in a default struct, so such a
-        /// value always fails here.
-        /// </summary>
-        public bool IsInitialized =>
-            _isInitialized &&
-            IsNonNegativeFinite(FixedDeltaTime) &&
-            IsFinite(HorizontalVelocity) &&
-            IsDefinedFacing(CurrentFacing) &&
-            IsPositiveFinite(MaxDistance) &&
-            IsPercent(PreferredDistancePercent) &&
-            IsPercent(RetreatDistancePercent) &&
-            RetreatDistancePercent <= PreferredDistancePercent;
-
-        private static void EnsureFacing(HorizontalFacing facing)
-        {
-            if (!IsDefinedFacing(facing))
-                throw new ArgumentOutOfRangeException("facing", facing, "Направление взгляда должно быть Left или Right.");
-        }
-
+        /// True for every value built by a constructor with arguments, false for a default struct.
+        /// The rules are not evaluated here: a constructor that finds a broken one throws, and
+        /// nothing can change the value afterwards.
+        /// </summary>
+        public bool IsInitialized => _isInitialized;
+
+        /// <summary>
+        /// Any other value of the enum, such as a cast integer, is rejected.
+        /// </summary>
+        private static void EnsureFacing(HorizontalFacing facing, string parameterName)
+        {
+            if (facing != HorizontalFacing.Left && facing != HorizontalFacing.Right)
+                throw new ArgumentOutOfRangeException(parameterName, facing, "Направление взгляда должно быть Left или Right.");
+        }
+
+        /// <summary>
+        /// Accepts (0, 1]; zero is rejected along with NaN and infinity.
+        /// </summary>
         private static void EnsurePercent(float value, string parameterName)
         {
-            if (!IsPercent(value))
+            if (!IsFinite(value) || value <= 0.0f || value > 1.0f)
                 throw new ArgumentOutOfRangeException(parameterName, value, "Процент дистанции должен быть больше 0 и не больше 1.");
         }
 
+        /// <summary>
+        /// Keeps the retreat band inside the preferred band for the AI's reload spacing. Equal
+        /// percentages are accepted. Both values must already have passed EnsurePercent.
+        /// </summary>
+        private static void EnsureRetreatWithinPreferred(
+            float retreatPercent,
+            float preferredPercent,
+            string parameterName)
+        {
+            if (retreatPercent > preferredPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    retreatPercent,
+                    "Процент дистанции отступления не может превышать целевой.");
+            }
+        }
+
         private static void EnsurePositiveFinite(float value, string parameterName)
         {
-            if (!IsPositiveFinite(value))
+            if (!IsFinite(value) || value <= 0.0f)
                 throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и положительным.");
         }
 
         private static void EnsureNonNegativeFinite(float value, string parameterName)
         {
-            if (!IsNonNegativeFinite(value))
+            if (!IsFinite(value) || value < 0.0f)
                 throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и неотрицательным.");
         }
 
@@ -170,37 +196,11 @@
         }
 
         /// <summary>
-        /// Accepts (0, 1]; zero is rejected along with NaN and infinity.
-        /// </summary>
-        private static bool IsPercent(float value)
-        {
-            return IsPositiveFinite(value) && value <= 1.0f;
-        }
-
-        private static bool IsPositiveFinite(float value)
-        {
-            return IsFinite(value) && value > 0.0f;
-        }
-
-        private static bool IsNonNegativeFinite(float value)
-        {
-            return IsFinite(value) && value >= 0.0f;
-        }
-
-        /// <summary>
         /// Rejects NaN and both infinities.
         /// </summary>
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
-        }
-
-        /// <summary>
-        /// Any other value of the enum, such as a cast integer, is rejected.
-        /// </summary>
-        private static bool IsDefinedFacing(HorizontalFacing facing)
-        {
-            return facing == HorizontalFacing.Left || facing == HorizontalFacing.Right;
         }
     }
 }
